On a node that holds several PFPs, the interface can only say whether the PFP at idx 0 is valid. The description of that check also points to "PFPValidBegin", which the check itself neither takes nor returns. The comments on the two counts don't say which range an idx runs over, so a caller can easily loop to the wrong bound, read an invalid PFP and miss a valid one. Make it possible to ask about any idx, and have the documentation state the index rules clearly. Existing node classes and the existing check must keep working as they do today.

IPFPNode addresses its point lists by idx, and some of those lists can be temporarily invalid. The contract carries this in three places: two counts, a lookup of valid indices, and a parameterless IsPFPValid. Each makes sense alone, but together they leave open the question a caller has before asking for a start point or a length: is this particular idx usable?

IsPFPValid is the weakest part. Its summary says "If a pfp is valid at PFPValidBegin", yet the method takes no argument and nothing in its signature corresponds to that name. Only the remark reveals that idx 0 is meant. For a node with a single PFP that is enough. For a node with several, a true result says nothing about the others, and the method's name invites the reader to assume that it does.

The counts add to the confusion. PFPCount must be less than or equal to PFPInvalidAndValidCount, and the second comment goes on to say it "can be a number of invalid PFPs". Read literally, that makes the larger figure a count of invalid PFPs, whereas the member name says it covers both sorts. The sensible reading is that the gap between the two is the number that cannot be computed at the moment. Neither comment says which of the two bounds an idx.

Take a node where PFPInvalidAndValidCount is 3, idx 1 cannot currently be computed, and GetValidPFPIdxs yields 0 and 2. PFPCount is then 2. A loop from 0 while the idx is below PFPCount visits 0 and 1, so it asks for the location of an invalid PFP and never reaches idx 2. The parameterless check answers for idx 0 only and would give that caller no warning. Nothing in the present comments tells the author of such a loop that it is wrong.

I want a per-idx question with the same name and one int argument. For the same node, IsPFPValid(0) and IsPFPValid(2) give true and IsPFPValid(1) gives false. An idx of 3 or -1 also gives false, because neither is among the valid indices. The answer comes straight from GetValidPFPIdxs, so the contract keeps one source of truth for validity and I don't introduce a second definition that could drift from it.

The obvious alternative is another member on IPFPNode, but every implementing class would then fail to compile until it supplied one. ImportedPileGeometryNode implements this interface directly, and there are probably others. An extension method placed next to the interface gives callers the same syntax and asks nothing of implementers. Changing the existing method to take an idx would break both sides, so it stays with its signature and its meaning. A call without arguments still binds to the instance method, since the extension requires an idx. If some class already has its own version taking an int, calls on that class keep using it.

I also considered testing the idx against PFPInvalidAndValidCount before the lookup. It would add nothing: an out-of-range idx is not in the valid set anyway, and an extra bound would only produce a different answer if a node's count and its index list disagreed. The cost worth noting is that each call looks up the valid indices again. For a single question that is fine. For visiting every valid PFP it is better to walk GetValidPFPIdxs directly, and the comment on the new method should say so.

The rest of the work is the written contract. The interface should state once that an idx counts over valid and invalid PFPs alike, that valid ones need not be contiguous, and that PFPCount is therefore not a loop bound. The count comments should describe the difference between the two figures properly. The parameter text for the location, direction and length methods should say that the idx ought to be a valid one, and the parameterless check should say plainly that it covers idx 0 only.

One assumption deserves checking against the implementing classes: that GetValidPFPIdxs returns positions within the full set and does not renumber the valid PFPs from 0. The existence of that lookup beside PFPCount strongly suggests it, since renumbered indices would make the lookup pointless. Likewise, the parameterless check and the new one probably agree at idx 0, but each class answers the former itself, so I don't promise it in the comments.

A test can use a small stub node whose valid indices are 0 and 2 out of three. It should pin true for 0 and 2, and false for 1, 3 and -1. A second stub with no valid indices should give false for 0. It is also worth asserting that the parameterless call still returns whatever the stub itself returns, even when that differs from the lookup, because this shows that existing callers still reach the node's own method.

@@ -38,22 +38,32 @@
     /// Node holding a set of placed point lists, addressed by index, each with its own start, end,
     /// direction and length.
     /// </summary>
+    /// <remarks>
+    /// A PFP idx counts over valid and invalid PFPs alike, so it runs from 0 up to, but not including,
+    /// <see cref="IPFPNode.PFPInvalidAndValidCount"/>. Valid idxs need not be contiguous: a loop up to
+    /// <see cref="IPFPNode.PFPCount"/> can hit an invalid PFP and miss a valid one. Walk
+    /// <see cref="IPFPNode.GetValidPFPIdxs"/> instead.
+    /// </remarks>
     public interface IPFPNode : IBFPNode
     {
         PFPData PFPProperty { get; }
         PFPApplicationProperties PFPAppProps { get; }
         BoundaryApplicationDuration Duration { get; }
         /// <summary>
-        /// Number of lists of points this PFP node will consist of.
+        /// Number of lists of points this PFP node will consist of. Counts valid PFPs only, so it is not
+        /// an upper bound for a PFP idx.
         /// </summary>
         int PFPCount { get; }
         /// <summary>
         /// Number of lists of points this PFP node should consist of. <see cref="IPFPNode.PFPCount"/> must be less than
-        /// or equal to this property. Can be a number of invalid PFPs that currently transiently cannot be computed due to the project optimization settings.
+        /// or equal to this property. The difference between the two is the number of invalid PFPs that currently
+        /// transiently cannot be computed due to the project optimization settings.
+        /// Every PFP idx is less than this property.
         /// </summary>
         int PFPInvalidAndValidCount { get; }
         /// <summary>
-        /// Look up valid PFPs' indices
+        /// Look up valid PFPs' indices. There can be gaps between them where a PFP is
+        /// currently invalid.
         /// </summary>
         IEnumerable<int> GetValidPFPIdxs();
         /// <summary>
@@ -61,21 +71,24 @@
         /// </summary>
         /// <remarks>This start point can be from a real entity (an external/support)
         /// in the project or an offset location from a sublevel project which the entity is represented.</remarks>
-        /// <param name="pfp_idx">PFP Idx</param>
+        /// <param name="pfp_idx">PFP idx, should be one of <see cref="IPFPNode.GetValidPFPIdxs"/>.</param>
         Point3D StartLocation(int pfp_idx);
         /// <summary>
         /// End point of a specific idx of PFP.
         /// </summary>
         /// <remarks>This end point can be from a real entity (an external/support)
         /// in the project or an offset location from a sublevel project which the entity is represented.</remarks>
+        /// <param name="pfp_idx">PFP idx, should be one of <see cref="IPFPNode.GetValidPFPIdxs"/>.</param>
         Point3D EndLocation(int pfp_idx);
         /// <summary>
         /// Direction of a specific idx of PFP. Can be zero vector.
         /// </summary>
+        /// <param name="pfp_idx">PFP idx, should be one of <see cref="IPFPNode.GetValidPFPIdxs"/>.</param>
         Vector3D GetDirection(int pfp_idx);
         /// <summary>
         /// Length of a specific idx of PFP.
         /// </summary>
+        /// <param name="pfp_idx">PFP idx, should be one of <see cref="IPFPNode.GetValidPFPIdxs"/>.</param>
         double GetLength(int pfp_idx);
         /// <summary>
         /// Get the associated external face that lies perpendicular to the pipe.
@@ -84,10 +97,35 @@
         /// <returns>Valid parent entity and associated face IDs.</returns>
         (string prntUID, int faceID) GetAssociatedFaceID(int pfp_idx);
         /// <summary>
-        /// If a pfp is valid at PFPValidBegin.
+        /// If the PFP at idx 0 is valid.
         /// </summary>
-        /// <remarks>Implicit that they are at idx 0.</remarks>
+        /// <remarks>
+        /// Says nothing about the other PFPs of the node. Use
+        /// <see cref="PFPNodeValidityExtensions.IsPFPValid(IPFPNode, int)"/> to ask about a specific idx.
+        /// </remarks>
         bool IsPFPValid();
+    }
+
+    /// <summary>
+    /// Validity of single PFPs of an <see cref="IPFPNode"/>.
+    /// </summary>
+    public static class PFPNodeValidityExtensions
+    {
+        /// <summary>
+        /// If the PFP at a specific idx is valid.
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="IPFPNode.GetValidPFPIdxs"/>, so an idx the node does not have is not valid.
+        /// The valid idxs are looked up on every call: to visit all valid PFPs, walk
+        /// <see cref="IPFPNode.GetValidPFPIdxs"/> directly.
+        /// </remarks>
+        /// <param name="node">Node that holds the PFPs.</param>
+        /// <param name="pfp_idx">PFP idx</param>
+        /// <returns>True if the idx is among the valid ones of the node.</returns>
+        public static bool IsPFPValid(this IPFPNode node, int pfp_idx)
+        {
+            return node.GetValidPFPIdxs().Contains(pfp_idx);
+        }
     }
 
     /// <summary>
